The main board's display mode only follows the VSA and VSG tabs at the moment the user switches tab. A board assigned while the VSG tab is already open keeps whatever mode it had, and so does one whose tab was chosen before the control loaded or while it was unloaded. The board should match the selected tab in those situations too, so it never illustrates the wrong side of the tester. Hosts also need a supported way to open the VSA or VSG side by display mode, and to ask which one is selected, without knowing tab positions.

The link between the tabs and the main board lives in one place today, the body of mainTabCtrl_SelectionChanged. It checks that m_mianBoard is set, reads SelectedIndex from the tab control, and writes DisplayMode.VSA for 0 or DisplayMode.VSG for 1. The mapping itself is right. The weakness is that nothing else ever runs it, so the board is correct only if a selection event arrives after the board has been assigned and while the handler is attached.

The first gap is the MainBoard setter, which stores the value and does no more. Take a control whose VSG tab is already selected, so SelectedIndex is 1, and a board whose mode is VSA. Assigning that board leaves it on VSA under the present lines, because no selection changes at that moment. The user sees the VSG tab beside a board drawn for VSA until they click away and back. With the new setter the same assignment reads index 1 and sets the board to VSG at once.

The second gap is the lifetime of the handler. It is attached in the Loaded handler, and the header comment says it is removed again on Unloaded. Any selection made outside that window is never passed on. That covers code that moves the tab while the control is unloaded, and probably also the first selection a WPF tab control makes for itself, which as far as I know normally happens during layout, before Loaded is raised.

So the need is not a better event handler but a step that can be run whenever the two sides may have drifted. I want one private method, ApplySelectedModeToBoard, that looks at the selected tab now and writes the matching mode if there is a board to write to. The selection handler, the MainBoard setter and the Loaded handler then all call it, and the rule for which tab means which mode is not repeated in three places.

An obvious alternative is to attach the selection handler in the constructor and never detach it. That would catch selections made while unloaded, but it would not help a board that is assigned after the selection, and it would break the attach and detach pairing the header describes. Catching up on load is simpler and covers missed selections however many there were, because only the final tab matters.

The other half of the work is for the host. The tabs are addressed by bare numbers, 0 and 1, inside the handler, and code outside that wants to open the VSG side has no method here that speaks in modes. I add SelectMode, which takes a DisplayMode and selects the tab for it, and TryGetSelectedMode, which answers the reverse question. Both use two named constants, VsaTabIndex and VsgTabIndex, so the positions are written down once.

TryGetSelectedMode returns a bool with an out parameter rather than being a plain property, because there is a real state with no answer. SelectedIndex is -1 when nothing is selected, and the present comment says any index other than 0 or 1 leaves the mode as it was. A property would have to invent a mode for that case, and a host could not tell the invention from a real VSA selection. With the bool, ApplySelectedModeToBoard simply writes nothing when the answer is false, which keeps the present rule.

Following -1 through both versions confirms that. Under the present lines neither branch matches and the board is untouched. Under the new lines TryGetSelectedMode fills the out value with the default and returns false, so the assignment to DisPlayMode is skipped. If a board is assigned in that state, it keeps its mode until a tab is selected and either the selection handler or the next load brings it into line.

SelectMode has to work whether or not the control is loaded. When it is loaded, setting SelectedIndex to a different tab raises the selection event and the handler updates the board. When it is not loaded there is no handler, so SelectMode calls ApplySelectedModeToBoard itself after setting the index. In the loaded case the same mode may be written twice, which I accept: the present code already re-applies the current mode when a selection change bubbles up from inside a tab.

That explicit call also covers a request for the tab that is already open. Asking for VSG while SelectedIndex is 1 raises no selection event, yet the board still gets VSG written to it. The method reads the index back through TryGetSelectedMode instead of writing the requested mode directly, so the board always describes the tab that is actually selected, even if the tab control were to decline the new index.

DisplayMode may have members other than VSA and VSG, and I have to decide what SelectMode does with them. It returns false and leaves both the tab and the board alone. Throwing seems too harsh for a mode that simply has no tab here, while quietly choosing the VSA tab would hide a mistake in the caller.

There is one visible consequence of the Loaded call. Each time the control loads, the board is set to the mode of the selected tab, where before it kept its own mode until the first switch. If some host sets DisPlayMode directly and expects it to survive loading, that value is now replaced. This is the behaviour being asked for, but the places that write that property still have to be checked. DisplayMode must also be public, since it now appears in public signatures; it probably is, given how the board exposes it.

The comments need care as well. The header says the control switches the board's mode to match the selected tab, which is now only part of the story, so it should name assignment and loading and mention choosing a tab by mode. The remark about events bubbling from selectors inside a tab stays true and stays in the handler, because it explains why the event arguments are ignored. The note about other indexes moves to the lookup that decides them.

Tests should run on a UI thread and pin the order of events more than the mapping. I would select VSG and then assign a board, expecting VSG; change the tab while unloaded, load again and expect the board to follow; and call SelectMode for each side before and after loading. A last case sets the index to -1, expects TryGetSelectedMode to return false, and checks that a newly assigned board keeps its mode.

@@ -1,7 +1,9 @@
 /*
  * Hosts the VSA and VSG tabs and keeps them in step. It hands the bound device, the version string
- * and the company name to both tabs. It switches the main board's display mode to match the
- * selected tab. The tab-selection and software-setting handlers are attached on Loaded and removed
+ * and the company name to both tabs. It keeps the main board's display mode matched to the
+ * selected tab: on a tab switch, when a board is assigned and when the control loads. A host can
+ * also select a tab by display mode, or ask which mode is selected.
+ * The tab-selection and software-setting handlers are attached on Loaded and removed
  * on Unloaded, so the static settings event does not keep calling an unloaded control. Loading
  * again attaches them once more.
  */
@@ -16,6 +18,10 @@
     public partial class TesterConfigration : DeviceUserControlBase, IExeInforControl
     {
         #region Member Data.
+
+        // Positions of the two tabs inside mainTabCtrl.
+        private const int VsaTabIndex = 0;
+        private const int VsgTabIndex = 1;
 
         private DiagramMainBoard m_mianBoard = null;
 
@@ -32,6 +38,9 @@
             set
             {
                 this.m_mianBoard=value;
+                // A tab may already be selected, and no selection event will follow for the new
+                // board.
+                this.ApplySelectedModeToBoard();
             }
         }
 
@@ -62,6 +71,9 @@
             this.mainTabCtrl.Background = WLANTesterTheme.GetMainControlBackgroudBrush();
             this.mainTabCtrl.SelectionChanged += new SelectionChangedEventHandler(mainTabCtrl_SelectionChanged);
             SoftWareSetting.SoftwareSettingChangedEvent += new SoftWareSetting.SoftwareSettingChangedEventHandler(SoftWareSetting_SoftwareSettingChangedEvent);
+            // Selections made while the handler was not attached have been missed, so the board
+            // catches up here.
+            this.ApplySelectedModeToBoard();
         }
 
         private void SoftWareSetting_SoftwareSettingChangedEvent(SoftWareSetting.SWRunSettings sender, string propertyName)
@@ -79,25 +91,9 @@
 
         private void mainTabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Until a main board is assigned, switching tabs changes nothing on it.
-            if (this.m_mianBoard != null)
-            {
-                // The index is read from the tab control rather than from e. A selection change
-                // that bubbles up from a selector inside a tab therefore just re-applies the
-                // current mode.
-                int selectedIndex = this.mainTabCtrl.SelectedIndex;
-
-                // Index 0 selects VSA and index 1 selects VSG; any other index, including -1 for
-                // no selection, leaves the mode as it was.
-                if (selectedIndex == 0)
-                {
-                    this.m_mianBoard.DisPlayMode = DisplayMode.VSA;
-                }
-                else if (selectedIndex == 1)
-                {
-                    this.m_mianBoard.DisPlayMode = DisplayMode.VSG;
-                }
-            }
+            // The mode is taken from the tab control rather than from e. A selection change that
+            // bubbles up from a selector inside a tab therefore just re-applies the current mode.
+            this.ApplySelectedModeToBoard();
         }
         #endregion
 
@@ -120,10 +116,44 @@
             this.vsgTab.Device = newOne;
         }
 
+        /// <summary>
+        /// Sets the main board to the mode of the selected tab. Without a board, or without a tab
+        /// that stands for a mode, nothing changes.
+        /// </summary>
+        private void ApplySelectedModeToBoard()
+        {
+            DisplayMode mode;
+            if (this.m_mianBoard != null && this.TryGetSelectedMode(out mode))
+            {
+                this.m_mianBoard.DisPlayMode = mode;
+            }
+        }
+
         #endregion
 
         #region External Function  
 
+
+        /// <summary>
+        /// Gets the display mode of the selected tab. Returns false for any index other than the
+        /// VSA and VSG tabs, including -1 for no selection.
+        /// </summary>
+        public bool TryGetSelectedMode(out DisplayMode mode)
+        {
+            int selectedIndex = this.mainTabCtrl.SelectedIndex;
+            if (selectedIndex == VsaTabIndex)
+            {
+                mode = DisplayMode.VSA;
+                return true;
+            }
+            if (selectedIndex == VsgTabIndex)
+            {
+                mode = DisplayMode.VSG;
+                return true;
+            }
+            mode = default(DisplayMode);
+            return false;
+        }
 
         /// <summary>
         /// The same string goes to both tabs, so they always show an identical version.
@@ -139,6 +169,29 @@
             this.vsaTab.SetCompanyName(companyName);
             this.vsgTab.SetCompanyName(companyName);
         }
+
+        /// <summary>
+        /// Selects the tab for the given display mode. Returns false, and changes nothing, when
+        /// the mode has no tab here.
+        /// </summary>
+        public bool SelectMode(DisplayMode mode)
+        {
+            if (mode == DisplayMode.VSA)
+            {
+                this.mainTabCtrl.SelectedIndex = VsaTabIndex;
+            }
+            else if (mode == DisplayMode.VSG)
+            {
+                this.mainTabCtrl.SelectedIndex = VsgTabIndex;
+            }
+            else
+            {
+                return false;
+            }
+            // No selection event arrives while unloaded or when the tab was already selected.
+            this.ApplySelectedModeToBoard();
+            return true;
+        }
         #endregion
     }
 }
